In PdfEncryptor, the steps for letting go of the objects it holds are written out in full wherever they are needed. The document is freed and output finished by the same four statements after a load failure, for an already encrypted file, for a signed file, and on closing. The signing certificate is freed by the same three statements when it is replaced and on Dispose. A later correction to one copy could easily miss the others. Each clean-up should be stated once, with the order of steps, the saved or unsaved outcome, error codes and messages all unchanged.

PdfEncryptor holds two things it has to free itself: the open document in FPDFDocument and the certificate in SigningCertificate. ErrorUtils.FreeAndNil is called with a ref to an object local, so neither typed field can be passed directly. Each release therefore copies the field into a local, frees through that local, and casts the result back into the field. That is three statements for what is really one action, and for the document a fourth always follows, the call to FinishOutput.

The document version appears four times. OpenDocument has it in the catch around loading, again when FPDFDocument.Encrypted is true, and again when FPDFDocument.Signed is true, each time with FinishOutput(false). CloseDocument has it in its finally block with FinishOutput(save). The certificate version appears twice, in SetCertificate before a new value is stored and in Dispose before base.Dispose. Nothing is wrong with any single copy today. The risk is that the order matters and only repetition keeps it consistent: someone who adjusts the release in one branch has to find the rest by eye.

I want one private method for the document, FreeDocumentAndFinishOutput, taking the save flag, and one for the certificate, FreeSigningCertificate. The flag is the only thing that differs among the four document sites, so passing it through covers them all. The three failure sites pass false and the finally block passes its current save value. With the copying local inside the method, the document variable declared at the top of OpenDocument has no remaining use and should go too.

I considered a single generic helper that takes any field by ref, frees it and casts it back. It would cover both kinds of object, but each document site would still need its own FinishOutput call straight after, and that pairing is exactly what I want kept in one place. I also considered having OpenDocument call CloseDocument(false) on failure. That would run FPDFDocument.Close, which the failure paths do not do now, and a problem while closing could replace the load error with a save error. A small method below both avoids that.

Take an input that opens but is already encrypted. Under the present lines, the document is freed, FPDFDocument takes the freed local's value, FinishOutput receives false, and then RaiseError gets 26214402 with "Cannot encrypt already encrypted file". Under the new lines, the method does the first three steps with save equal to false, and the same RaiseError call follows with the same arguments. A signed file behaves the same way with 26214407 and "Cannot encrypt a signed file".

For the certificate, suppose one is held and SetCertificate receives null. Today the held one is freed, the field takes the value left in the local, and the value != null branch is skipped. With the new method the field ends up the same, because the three statements run in the same order before the same condition. When the value is not null, the new CertificateInfo is still created only after the old one has been released. If nothing is held, FreeAndNil still receives a null local, just as it does today in both places.

The error handling must keep its shape. The document is released before ErrorLogger.HandleException and before either RaiseError, since those calls probably throw and anything placed after them might never run. In CloseDocument the release stays inside the finally block, so it runs however the try part ends. Both new methods are private, so no signature that callers use is altered. Other code in the program creates and casts PdfEncryptionOptions, and that class is not involved here.

Tests should pin down the outcomes rather than the helpers. An encrypted input and a signed input should each give their existing code and message with output finished as unsaved, and an unreadable input should still report "Failed to load the file". A plain input should encrypt and save as before. For the certificate, setting one, replacing it, clearing it with null and then disposing should complete without error, with the property reading null after the clear. I still have to check that the base class has no members with the names I am choosing, because hiding one would bring a compiler warning.

@@ -244,7 +244,6 @@
 			PdfEncryptor self = this;
 			self.PrepareInputStream();
 			FPDFDocument = new SBPDF.TElPDFDocument();
-			object document;
 			try
 			{
 				FPDFDocument.OwnActivatedSecurityHandlers = true;
@@ -258,26 +257,17 @@
 			{
 				// On a load failure the document is freed and output is finished unsaved before
 				// the exception is passed to the logger.
-				document = FPDFDocument;
-				ErrorUtils.FreeAndNil(ref document);
-				FPDFDocument = (SBPDF.TElPDFDocument)document;
-				self.FinishOutput(false);
+				self.FreeDocumentAndFinishOutput(false);
 				ErrorLogger.HandleException(ex, "Failed to load the file");
 			}
 			if (FPDFDocument.Encrypted)
 			{
-				document = FPDFDocument;
-				ErrorUtils.FreeAndNil(ref document);
-				FPDFDocument = (SBPDF.TElPDFDocument)document;
-				self.FinishOutput(false);
+				self.FreeDocumentAndFinishOutput(false);
 				ErrorUtils.RaiseError(26214402, "Cannot encrypt already encrypted file");
 			}
 			if (FPDFDocument.Signed)
 			{
-				document = FPDFDocument;
-				ErrorUtils.FreeAndNil(ref document);
-				FPDFDocument = (SBPDF.TElPDFDocument)document;
-				self.FinishOutput(false);
+				self.FreeDocumentAndFinishOutput(false);
 				ErrorUtils.RaiseError(26214407, "Cannot encrypt a signed file");
 			}
 		}
@@ -303,11 +293,20 @@
 			}
 			finally
 			{
-				object document = FPDFDocument;
-				ErrorUtils.FreeAndNil(ref document);
-				FPDFDocument = (SBPDF.TElPDFDocument)document;
-				self.FinishOutput(save);
-			}
+				self.FreeDocumentAndFinishOutput(save);
+			}
+		}
+
+		/// <summary>
+		/// Frees the document first and then finishes output, passing on whether the result is to
+		/// be saved. It does not close the document.
+		/// </summary>
+		private void FreeDocumentAndFinishOutput(bool save)
+		{
+			object document = FPDFDocument;
+			ErrorUtils.FreeAndNil(ref document);
+			FPDFDocument = (SBPDF.TElPDFDocument)document;
+			FinishOutput(save);
 		}
 		public string GetEncryptionAlgorithm()
 		{
@@ -360,9 +359,7 @@
 		/// </summary>
 		public void SetCertificate(CertificateInfo value)
 		{
-			object current = SigningCertificate;
-			ErrorUtils.FreeAndNil(ref current);
-			SigningCertificate = (CertificateInfo)current;
+			FreeSigningCertificate();
 			if (value != null)
 			{
 				SigningCertificate = new CertificateInfo();
@@ -467,10 +464,18 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			FreeSigningCertificate();
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Frees the certificate held in SigningCertificate, if any, and clears the field.
+		/// </summary>
+		private void FreeSigningCertificate()
+		{
 			object current = SigningCertificate;
 			ErrorUtils.FreeAndNil(ref current);
 			SigningCertificate = (CertificateInfo)current;
-			base.Dispose();
 		}
 
 		// Methods.
